The marquee splash always stays up for about ten seconds unless the shared RunMode is set to 0, which closes it after about one second. Callers cannot pick any length in between, and a quick startup still leaves the user staring at the bar for the full ten seconds. I'd like to be able to choose, for each splash, how many seconds it stays open, either when creating it or afterwards. The default should remain ten seconds, RunMode 0 should still close it on the first tick, and nonsensical durations should be rejected.

Today the form counts timer ticks in sCount. The timer runs at a 1000 ms interval and is enabled as soon as InitializeComponent runs. On every tick timer1_Tick increments sCount and closes the form when either RunMode == 0 or sCount >= 10. So the display length is the literal 10 in that condition. The only other control is RunMode, which is a public static field. Its doc comment says it is shared by every instance. It only switches between "first tick" and "ten ticks".

The gap is that the ten-second duration is hard-coded. There is no way to ask for three seconds, or for twenty, without changing the class itself. RunMode is also the wrong place for a duration. Because it is static, setting it for one splash changes every splash the program shows. Its meaning is already fixed as a mode switch, and turning it into a second count would break anyone setting it to 1 or 0 today.

I'll make the duration a per-instance setting. A private field displaySeconds starts from a private constant of 10. A public DisplaySeconds property reads and writes it, and timer1_Tick compares sCount against displaySeconds instead of the literal. For callers who know the duration up front, a new constructor overload takes the number of seconds. It chains to the parameterless constructor with : this(), so InitializeComponent still runs exactly once, then assigns through the property so validation stays in one place. The parameterless constructor is unchanged, so existing `new MarqueeSplashForm()` calls behave as before.

I considered changing timer1.Interval instead, for example a single tick after N seconds. That would change what sCount means and the granularity of RunMode 0, which is documented as "after about one second". Keeping the 1000 ms tick and moving only the threshold means sCount keeps counting seconds. The RunMode 0 path is untouched, and the comment over the condition only needs to say DisplaySeconds where it says ten.

For validation, a value below 1 makes no sense. With 0 or a negative number, sCount >= displaySeconds is already true on the first tick, so the splash would silently act like RunMode 0. It is clearer to reject that. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. ArgumentOutOfRangeException comes from System, which is already imported. Since the constructor overload goes through the setter, `new MarqueeSplashForm(0)` throws in the same way.

Because this is a Form, the designer will see a new public property and might serialize it. I'll mark it [DefaultValue(DefaultDisplaySeconds)] so the default of 10 is not written out. System.ComponentModel is already imported for IContainer. A const is allowed as an attribute argument, so the default lives in one place.

There is one edge case for a splash that is already showing. If DisplaySeconds is set after some ticks have passed, the >= comparison handles it. Lowering it to a value at or below the current sCount closes the form on the next tick rather than never. Raising it simply extends the wait. RunMode 0 still wins over any DisplaySeconds, because the || short-circuits on it first. I'll note both points in the property's doc comment so callers do not have to read the tick handler.

Two examples. With the parameterless constructor and RunMode 1, the form closes when sCount reaches 10, about ten seconds in, both before and after the change. With `new MarqueeSplashForm(3)` and RunMode 1, the present code has no such constructor. With the change, the third tick makes sCount 3, 3 >= 3 holds, and Close runs about three seconds in. With RunMode 0, both that instance and a default one close on the first tick, as today. Setting DisplaySeconds = 0 throws rather than producing a one-second splash.

A test should pin down several things. A default instance reports DisplaySeconds as 10. The overload stores its argument. Zero and negative values throw ArgumentOutOfRangeException from both the setter and the constructor. Driving timer1_Tick by hand, for example through reflection or by raising ticks in a harness, should close the form after exactly DisplaySeconds ticks. RunMode 0 should still close it after one tick regardless of DisplaySeconds, and the test should restore RunMode afterwards because it is static. Nothing else in the class changes: the timer interval, the layout and the resource lookups stay as they are.

@@ -5,7 +5,9 @@
 
 public sealed class MarqueeSplashForm : Form
 {
+    private const int DefaultDisplaySeconds = 10;
     private int sCount = 0;
+    private int displaySeconds = DefaultDisplaySeconds;
     private IContainer components;
     private ProgressBar progressBar1;
     private Timer timer1;
@@ -16,17 +18,45 @@
     }
 
     /// <summary>
+    /// Creates the splash and keeps it open for the given number of seconds.
+    /// </summary>
+    public MarqueeSplashForm(int displaySeconds)
+        : this()
+    {
+        DisplaySeconds = displaySeconds;
+    }
+
+    /// <summary>
     /// Static, so shared by every instance.
     /// </summary>
     public static int RunMode = 1;
+
+    /// <summary>
+    /// Number of one-second ticks the splash stays open when RunMode is not 0.
+    /// Per instance; defaults to ten. Lowering it to the seconds already shown or below
+    /// closes the splash on the next tick.
+    /// </summary>
+    [DefaultValue(DefaultDisplaySeconds)]
+    public int DisplaySeconds
+    {
+        get { return displaySeconds; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "DisplaySeconds must be at least 1.");
+            }
+            displaySeconds = value;
+        }
+    }
 
     private void timer1_Tick(object sender, EventArgs e)
     {
         sCount++;
 
-        // RunMode 0 closes on the first tick, after about one second; otherwise ten 1000 ms ticks
-        // keep it open about ten seconds.
-        if (RunMode == 0 || sCount >= 10)
+        // RunMode 0 closes on the first tick, after about one second; otherwise DisplaySeconds
+        // 1000 ms ticks (ten by default) keep it open about that many seconds.
+        if (RunMode == 0 || sCount >= displaySeconds)
         {
             Close();
         }
